When two or more of my parties start at the same time, the reminder half an hour beforehand only tells me about one of them. Each party gets its own notification, but each replaces the one before it, so only the last party stays on screen and I can miss the others.

Parties that come due together should arrive as one reminder with one alert sound, giving the number of parties and naming each. A reminder for a single party should read exactly as it does today, and reminders due in different minutes should keep replacing each other as now.

The loop in CheckPartyTime handles each party on its own. As soon as one falls into the window tested by now < alertTime && alertTime <= now.AddMinutes (1), it calls SendPartyNotification for that party, and that method ends in Notify with ID 0. The platform treats a second Notify with the same ID as an update of the first. Two parties due in one tick therefore produce two notifications in quick succession, and only the later one survives.

Take a tick at 18:29:20 and two parties, 读书会 and 生日会, both beginning at 19:00. The truncated time is 18:29 and the alert time is 18:30 for both, so both match. Today the first call posts 聚会[读书会]还有30分钟就要开始了 and the second immediately overwrites it with 聚会[生日会]还有30分钟就要开始了. The user is left with no sign of 读书会, and the next tick does not bring it back, because 18:30 < 18:30 is false.

The obvious small fix is a different ID per party. I decide against it for two reasons. The comment at Notify shows that replacing an older reminder is how the code behaves today, and distinct IDs would let old reminders pile up. They would also set off the default sound once per party within the same moment. I would need a stable number for each party too, and while Party probably carries some key, I would have to check that first. One notification that covers everything due in the tick avoids all of this and leaves ID 0 alone.

So CheckPartyTime collects the matching parties in a list, dueParties, and hands the whole list over after the loop. SendPartyNotification takes that list instead of one Party. It is private, so its signature is free to change. The guard at its top already covers the case of nothing to send, and I widen it to include an empty list. That way the quiet ticks, which are surely most of them, post nothing, and the caller needs no condition of its own.

Grouping also makes me look at where the current time is read. Today now is built inside the loop, from separate reads of DateTime.Now for every party. If the clock passes from 18:29:59 to 18:30:00 between two parties that both begin at 19:00, the first is judged against 18:29 and matches, while the second is judged against 18:30 and fails. The second then gets no reminder, since later ticks fail the same test. If parties are to be reminded together, they have to be measured against the same minute. I read the clock once, after the parties are fetched and before the loop, and build now from that single value. The window test itself stays as it is.

For the wording, a single party must see no difference. The title stays 聚会提醒 and the text keeps its present format, filled from the first and only element of the list. With several parties, the useful facts are how many there are, how soon they start and what they are called. I put the first two in the title and the names in the text. In the example above, the one notification has the title 2个聚会还有30分钟就要开始了 and the text [读书会]、[生日会]. Keeping the time in the title matters, because a long row of names may be cut off at the end, and the time should not be what disappears.

A collapsed notification has only one line for those names, so I also attach an InboxStyle with one line per party. It comes from the same support library as the builder already in use, which ignores the style on platforms without expanded notifications. There the joined names in the text still do the job. I set the style only when there is more than one party, so the single reminder keeps its present look when expanded as well.

Begin times need not be identical for parties to be grouped. One beginning at 18:59:30 has an alert time of 18:29:30, which also lies between 18:29 and 18:30, so it joins the two at 19:00. The stated thirty minutes is then slightly rounded, as it already is today. A party at 19:01 comes due one tick later and still replaces the earlier reminder. I leave that behaviour alone. The order of names is simply the order in which GetMyParties returns them.

Nothing changes for the code that launches the service. Both MainActivity and PartyAlertManager call StartService with a plain Intent that carries no extras, and the new behaviour needs nothing from them. The comments need a little care: the header should say that parties due together share a reminder, and the remark about ID 0 should explain why sharing matters there.

A test should pin down four cases: no due party posts nothing; one due party gives exactly the present title and text; two parties at 19:00 checked during 18:29 give a single Notify whose title counts two and whose text holds both names; and a canceled party beside a due one is neither counted nor named. The methods are private and lean on the system clock, so checking this probably means running on a device with parties set up to begin together.

@@ -3,9 +3,11 @@
  * in 30 minutes and, if so, posts a notification that opens MainActivity. OnStartCommand creates
  * the timer on the first start and starts it only if it is not already running, so repeated start
  * requests do not add timers. Each tick calls CheckPartyTime, which skips canceled parties and
- * parties without a begin time. The service is started only, because OnBind returns null.
+ * parties without a begin time and puts all parties that are due in the same tick into one
+ * notification. The service is started only, because OnBind returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 
@@ -78,18 +80,21 @@
 			if (PassportManager.IsLogin ()) {
 				var parties = PartyManager.GetMyParties (false);
 				if (parties != null) {
+					// The current time is truncated to the whole minute so that the
+					// comparison works in one-minute windows. It is read once per tick, so
+					// that all parties are compared with the same minute.
+					DateTime current = DateTime.Now;
+					DateTime now = new DateTime (
+						               current.Year,
+						               current.Month,
+						               current.Day,
+						               current.Hour,
+						               current.Minute,
+						               0);
+					var dueParties = new List<Party> ();
 					foreach (var item in parties) {
 						if (!item.Canceled &&
 						    item.BeginTime != null) {
-							// The current time is truncated to the whole minute so that the
-							// comparison works in one-minute windows.
-							DateTime now = new DateTime (
-					                       DateTime.Now.Year, 
-					                       DateTime.Now.Month,
-							                DateTime.Now.Day,
-					                       DateTime.Now.Hour,
-							                DateTime.Now.Minute,
-					                       0);
 							// For example, a party beginning at 19:00 gets an alert time of 18:30.
 							DateTime alertTime = ((DateTime)item.BeginTime).AddMinutes (0 - PARTY_NOTIFICATION_TIME);
 
@@ -97,17 +102,35 @@
 							// during 18:29 gives 18:29 < 18:30 <= 18:30, while a tick during 18:30
 							// fails the first test.
 							if (now < alertTime && alertTime <= now.AddMinutes (1)) {
-								this.SendPartyNotification (item);
+								dueParties.Add (item);
 							}
 						}
 					}
+					this.SendPartyNotification (dueParties);
 				}
 			}
 		}
 
-		private void SendPartyNotification (Party party)
+		private void SendPartyNotification (List<Party> parties)
 		{
-			if (party != null) {
+			if (parties != null && parties.Count > 0) {
+
+				string title = "聚会提醒";
+				string text = string.Format ("聚会[{0}]还有{1}分钟就要开始了", parties [0].Name, PARTY_NOTIFICATION_TIME);
+				global::Android.Support.V4.App.NotificationCompat.InboxStyle inboxStyle = null;
+				if (parties.Count > 1) {
+					// Several parties: the title gives the count and the time, the text gives
+					// the names, and the expanded notification shows one name per line.
+					var names = new List<string> ();
+					inboxStyle = new global::Android.Support.V4.App.NotificationCompat.InboxStyle ();
+					foreach (var party in parties) {
+						string name = string.Format ("[{0}]", party.Name);
+						names.Add (name);
+						inboxStyle.AddLine (name);
+					}
+					title = string.Format ("{0}个聚会还有{1}分钟就要开始了", parties.Count, PARTY_NOTIFICATION_TIME);
+					text = string.Join ("、", names);
+				}
 
 				//创建一个启动MainActivity的Intent
 				Intent resultIntent = new Intent (this, typeof(MainActivity));
@@ -123,9 +146,12 @@
 				global::Android.Support.V4.App.NotificationCompat.Builder mBulder = new global::Android.Support.V4.App.NotificationCompat.Builder (this)
 								.SetAutoCancel (true)
 									.SetContentIntent (resultPendingIntent)
-									.SetContentTitle ("聚会提醒")
+									.SetContentTitle (title)
 									.SetSmallIcon (Resource.Drawable.fancusnotic)
-									.SetContentText (string.Format("聚会[{0}]还有{1}分钟就要开始了", party.Name, PARTY_NOTIFICATION_TIME));
+									.SetContentText (text);
+				if (inboxStyle != null) {
+					mBulder.SetStyle (inboxStyle);
+				}
 				//向系统发送Notification
 				global::Android.App.NotificationManager notificationManager = (global::Android.App.NotificationManager)GetSystemService (
 				NotificationService);
@@ -134,6 +160,8 @@
 				notification.Defaults = NotificationDefaults.Sound;
 	    
 				// Every reminder uses ID 0, so a new one replaces any reminder still showing.
+				// Parties due in the same tick share one reminder and so do not replace
+				// each other.
 				notificationManager.Notify (0, notification);
 			}
 
